The media player pool can only grow into existence, never go away. Once its players have been created they stay allocated for as long as the manager lives, and even a broken player is released only to be replaced at once. An app that has gone idle therefore keeps holding native playback resources it does not need.

Please give the owner of the manager a way to release every pooled player on request. Afterwards no player should be active, nothing should quietly refill the pool in the background, and the next cycle should bring the players back so playback can resume.

The pool has two ways to come into being, and the class comment names both: a call scheduled 250 ms after construction, or the first CyclePlayers call. After that it is "filled once" and later setup calls return because the pool is not empty. Nothing in that description ever takes players away. The release in ResetPlayer is reached when media_player_bad_state is set or the player is not reset, and the slot is given a new SelbevioMediaPlayer straight afterwards, so the number of live players does not drop. Each of them probably wraps a platform MediaPlayer, which is worth giving back when playback is idle.

What I want is a public ReleaseAllPlayers that empties the pool but leaves the manager usable. The field comment already defines a state that fits: an active_media_player_index of -1 means no active player, a null ActiveMediaPlayer and a ResetActivePlayer that does nothing. Returning to -1 with an empty list puts the manager back where it stood just after construction, and the first CyclePlayers call from there fills the pool and moves the index to 0. I prefer this to a final shutdown, which would force the owner to build a new manager, and to reusing the reset path, which hands back fresh players instead of fewer.

The awkward case is the scheduled setup. If the owner releases 100 ms after construction, the pool is still empty and the call due at 250 ms would then create all the players, undoing the request. I cannot assume the scheduler offers a way to cancel, so I record the release in a flag and schedule a small method that checks it under the pool lock before running the setup. CyclePlayers does not go through that method, so an explicit cycle still refills the pool. If that cycle comes before the 250 ms are up, the late call simply does nothing.

Order matters inside the release. Under the lock I set the flag, put the index back to -1, copy the players to an array and clear the list; only then do I release them, outside the lock. Any listener callback that fires while a player is being torn down then finds no active player rather than a half-released one. Moving the index before clearing the list also avoids leaving an index that points into an empty pool. The lock does not make the lock-free property reads safe against a release from another thread, so the owner should call this from the thread it already uses for cycling and resetting, and the method comment says so.

Each release has to tolerate failure by itself, otherwise one throwing player would leave the rest allocated. ResetPlayer already has the right block: log the index and state, call Release, log any exception. I move it into a ReleasePlayer helper and call it from both places. The replacement with the shared listener stays where it is, so a bad player in ResetPlayer is still released and swapped as before, with the same log texts.

Take a pool of two with index 1. Today no single call gets that to zero players; a player in the Error state is released and replaced, and the count is still two. With the new method the list goes to zero entries, the index goes from 1 to -1 and both players get Release. The next CyclePlayers call creates two again and makes index 0 active. For a release at 100 ms on a fresh manager, the scheduled call finds the flag set and the pool stays empty.

Existing callers keep working, since nothing they use changes unless the new method is called. The backend's prepared check already tests ActiveMediaPlayer against null, so it reports not prepared after a release. Whether the backend should also clear its own prepared state when it adopts this is something to check then.

A test should pin down four things: a release empties the pool and makes ActiveMediaPlayer null, a release before the scheduled setup keeps the pool empty, a cycle after a release gives an active player again, and an exception from one player does not stop the others from being released. A second release in a row should be harmless, because there is nothing left to copy. The comments that say the pool is filled once, and that -1 only means "not yet", have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small ring of SelbevioMediaPlayer instances so one can play while the next is prepared.
- * The pool is filled once, either by a call scheduled 250 ms after construction or by the first
- * CyclePlayers call; later setup calls see a non-empty pool and return. CyclePlayers resets the
+ * The pool is filled either by a call scheduled 250 ms after construction or by the first
+ * CyclePlayers call; later setup calls see a non-empty pool and return. ReleaseAllPlayers empties
+ * the pool, and the next CyclePlayers call fills it again. CyclePlayers resets the
  * active player and advances the active index round-robin. ResetPlayer stops and resets a player,
  * and swaps in a fresh instance with the same listener when the player is in a bad state or fails
  * to reset.
@@ -21,10 +22,11 @@
         private readonly int pool_size;
         private readonly ISelbevioMediaPlayerListener mp_listener;
         /// <summary>
-        /// -1 means no player is active yet, so ActiveMediaPlayer is null and ResetActivePlayer
-        /// does nothing. The first CyclePlayers call moves it to 0.
+        /// -1 means no player is active, either yet or since ReleaseAllPlayers, so ActiveMediaPlayer
+        /// is null and ResetActivePlayer does nothing. The next CyclePlayers call moves it to 0.
         /// </summary>
         private int active_media_player_index = -1;
+        private bool pool_released;
 
         public MediaPlayerManager (int poolSize, ISelbevioMediaPlayerListener mediaPlayerListener)
         {
@@ -33,7 +35,16 @@
 
             // Pool creation is deferred. CyclePlayers fills the pool itself if it runs before this
             // scheduled call.
-            Hyena.Future.ScheduleOnce (TimeSpan.FromMilliseconds (250), SetupMediaPlayerPool);
+            Hyena.Future.ScheduleOnce (TimeSpan.FromMilliseconds (250), RunScheduledSetup);
+        }
+
+        private void RunScheduledSetup ()
+        {
+            // A release before this call must not be undone by it.
+            lock(media_player_pool) {
+                if(!pool_released)
+                    SetupMediaPlayerPool();
+            }
         }
 
         public bool HasMultiplePlayers {
@@ -82,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Releases every player and leaves the pool empty until the next CyclePlayers call. Call it
+        /// from the same thread as the cycle and reset methods.
+        /// </summary>
+        public void ReleaseAllPlayers ()
+        {
+            SelbevioMediaPlayer[] players;
+
+            // Empty the pool first, so callbacks during the release find no active player.
+            lock(media_player_pool) {
+                pool_released = true;
+                active_media_player_index = -1;
+                players = media_player_pool.ToArray();
+                media_player_pool.Clear();
+            }
+
+            for(int i = 0; i < players.Length; i++) {
+                ReleasePlayer(players[i], i);
+            }
+        }
+
+        private void ReleasePlayer (SelbevioMediaPlayer player, int index)
+        {
+            try {
+                Hyena.Log.Info(TAG, "Releasing player at index {0} in state {1}", index, player.State);
+                player.Release();
+            } catch(Exception e) {
+                Hyena.Log.Error(TAG, e, "Exception when releasing media player {0}!", index);
+            }
+        }
+
         private void ResetPlayer (int index)
         {
             // Out-of-range indices are ignored, including -1 before the first cycle and any index
@@ -118,12 +160,7 @@
             // A player still not marked Reset after the attempt is also released and replaced, so
             // every player left in the pool is ready for new data.
             if(media_player_bad_state || !player.IsReset) {
-                try {
-                    Hyena.Log.Info(TAG, "Releasing player at index {0} in state {1}", index, player.State);
-                    player.Release();
-                } catch(Exception e) {
-                    Hyena.Log.Error(TAG, e, "Exception when releasing media player {0}!", index);
-                }
+                ReleasePlayer(player, index);
                 // The replacement gets the shared listener, so callbacks keep reaching the owner.
                 media_player_pool[index] = player = new SelbevioMediaPlayer() { Listener = mp_listener };
             }
